For a device with no installation position set yet, the maximum temperature choices leave out 60, as if a non-horizontal position had been picked. Offer 60 until a position is chosen, so users can start from their temperature requirement. Devices with a position set keep today's choices.

The 60 entry is the only temperature choice that carries a condition, and it is tied to horizontal mounting. IsHorizontalInstallationPosition compares the InstallationPosition property with "horizontal", so a property that is missing or empty fails the comparison exactly as a real, different position does. The filter therefore treats "not decided yet" as "decided against horizontal", and the user gets no sign that 60 exists at all.

I want to separate those two situations where an entry is accepted, in IsPossibleValueForInstallationPositionHorizontal. Making IsHorizontalInstallationPosition return true for a missing value would be shorter, but the name would then be untrue, and its rule that a missing value is not horizontal is sound in itself. A small companion check that asks whether any position is set keeps both questions honest, and the early acceptance can combine them. The entry's condition stays as it is, because 60 is still a horizontal-only rating once a position is known.

With InstallationPosition missing, the present code offers 40, 45, 50 and 55; afterwards it offers 40, 45, 50, 55 and 60. With a value such as "vertical", both give 40 to 55, and with "horizontal" both include 60. An empty string counts as not set, since it names no position either. A value of "Horizontal" with a capital letter is set but does not match, so it still loses 60; I leave that exact comparison alone. The comments that describe 60 as reserved for horizontal devices, or that lump every non-horizontal device together, have to follow the new rule.

The factory creates this filter for "ET200_BL", so only that family is affected there. One thing still has to be checked: a user may pick 60 first and a non-horizontal position later. The choices probably get rebuilt then and drop 60, but what happens to the value already selected is decided elsewhere. Tests should pin down the choices for a missing, an empty, a horizontal and another position.

@@ -1,8 +1,8 @@
 /*
  * Narrows the TemperatureMax choices by the device's installation position after the base list is
  * built. The fixed temperature options are filtered so that the entry marked
- * IsInHorizontalPosition is kept only for horizontal devices. The result replaces the combo box's
- * possible values.
+ * IsInHorizontalPosition is kept for horizontal devices and while no position is set, and dropped
+ * for any other position. The result replaces the combo box's possible values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,7 @@
     
     /// <summary>
     /// Yields a fresh sequence on each read. Only the 60 entry carries a condition, so a device
-    /// that is not horizontal gets 40, 45, 50 and 55.
+    /// set to a position other than horizontal gets 40, 45, 50 and 55.
     /// </summary>
     private static IEnumerable<ConditionalPossibleValueItem> TemperatureMaxValues
     {
@@ -59,12 +59,19 @@
         device.GetProperty("InstallationPosition")?.ToString() == "horizontal";
     
     /// <summary>
-    /// A horizontal device accepts every entry. Otherwise an entry passes only if its condition
-    /// differs from IsInHorizontalPosition, so entries with no condition always pass.
+    /// A missing or empty value means that no position has been chosen yet.
+    /// </summary>
+    private static bool IsInstallationPositionSet(Device device) =>
+        !string.IsNullOrEmpty(device.GetProperty("InstallationPosition")?.ToString());
+
+    /// <summary>
+    /// A horizontal device, or one with no position set yet, accepts every entry. Otherwise an
+    /// entry passes only if its condition differs from IsInHorizontalPosition, so entries with no
+    /// condition always pass.
     /// </summary>
     private static bool IsPossibleValueForInstallationPositionHorizontal(ConditionalPossibleValueItem valueItem, Device device)
     {
-        if (IsHorizontalInstallationPosition(device))
+        if (!IsInstallationPositionSet(device) || IsHorizontalInstallationPosition(device))
         {
             return true;
         }
